The SIP server has no way to wind down gently. As long as a gateway is free, it hands out outbound sessions and accepts inbound invites, so an operator who wants to take it down for maintenance has to cut off whatever calls are up.

Let a caller suspend new calls and lift the suspension again, see whether calls are being accepted, and wait a limited time for calls in progress to finish. While suspended, invites for new calls are declined and outbound requests get null, as when every gateway is busy. Stopping the server ends the suspension. Without a suspension nothing changes.

The server decides in two places whether a new call may begin. GetOutboundSession takes the resourceTab lock, asks GetAvailableSipGateway for a free entry and goes on to create a session if it gets one. The invite path, once a gateway has passed its availability test, constructs a TorririxSipInboundSession on the spot. Neither place asks whether the operator still wants calls, so free capacity is the only criterion.

That matters because Stop is blunt. It stops the pinging of every resource and clears resourceTab, and nothing around that point looks at activeSipTab to see whether anyone is still talking. A maintenance window therefore begins either with dropped calls or with a guess about when the line happens to be quiet, and on a busy system that quiet moment may never come while new calls keep arriving.

What is missing is a state between running and stopped: existing calls carry on, new ones are turned away, and somebody can find out when the last one has gone. I want three operations for that, one to suspend, one to resume and one to wait, plus a readable property so a front end can show the state.

One alternative is to make the gateways look busy, by marking each resource unavailable or by emptying the table early. I don't like either. Availability belongs to the one-call-per-gateway policy and changes whenever a call ends, so a freed gateway would slip back into use. Emptying the table would stop the pings as well, and the far side would probably take the gateways for dead while calls are still up on them. A separate flag leaves that bookkeeping alone.

The refusals should look like something callers already cope with. GetOutboundSession can already return null when there is no free gateway, and TorririxController is a caller of it, so null during a suspension needs no new handling there. That caller probably sleeps and tries again, which means an outbound request made during a suspension simply waits for the resume; I would still check how long it is prepared to retry. For inbound calls I use SipStatusCode.Decline, the same answer the invite path sends just above when the resource is not available.

I put the inbound test after the availability test, directly before the session is constructed. A busy gateway then gets the same answer and the same log text as today, suspended or not, and only an invite that would really have become a call meets the new refusal. It also means that no gateway is taken for an invite we are about to decline.

The flag has to be written under the resourceTab lock, because both decisions are taken while that lock is held. Once the suspend operation returns, any thread that was halfway through a decision has finished it, and any later one sees the flag as false. The field is volatile as well, so reading the property needs no lock; a status display should not have to queue behind a gateway search.

Waiting for calls to end is the harder part. The natural measure is activeSipTab, since a session leaves it when it reaches Shutdown. An outbound session is created, and probably registered too, while resourceTab is locked, so after a suspension it is either in the table or was never made. An inbound session is different: it is constructed under the lock but probably enters the table only later, inside the block that the exception handler belongs to. A wait that looked only at the table could see it empty in that gap and report that everything was quiet with a call just coming up.

To close the gap I keep a small count, invitesInSetup, raised right after the inbound session is constructed and lowered in a finally clause on the block that sets the call up. The wait requires both an empty table and a zero count. Using finally covers the failure path as well, including an exception thrown before the session is registered. For a while a call can be both in the table and in the count, which is harmless because the wait only compares with zero; it is also the reason I don't publish the sum as a number of calls. Should something throw before that block is entered, the count stays up and the wait ends in false, which errs on the cautious side.

For the waiting itself I prefer Monitor.Wait on activeSipTab to an event for the last call ending. A shutdown may well be triggered by a request that is being handled with activeSipTab locked, and running subscriber code under that lock invites deadlocks as soon as a subscriber calls back into the server. A pulse after activeSipTab.Remove costs next to nothing, and the waiting thread wakes only once the lock is released. For the same reason the deregistration code must not take resourceTab: outbound creation probably locks the two in the opposite order, so the pulse touches only activeSipTab.

The timeout is an int in milliseconds, measured with a Stopwatch so that a clock adjustment cannot stretch or shorten it. Every wake-up recomputes what is left, since a pulse only says that something has changed. Zero or a negative value does not block at all and just reports whether the server is quiet now. The result is true when no calls remain and false when time runs out. Without a suspension true is only a snapshot, and the method's comment should say so.

Take two calls up and one gateway free. Today a call to GetOutboundSession at that moment returns a third session, and an invite from the free gateway is accepted. With calls suspended, the first returns null and the second is declined. If the wait is then given 30000 and the calls end after 10 and 20 seconds, the first pulse finds one session left and the thread waits again with about 20000 remaining; the second finds none and the method returns true at around 20 seconds. With 15000 it returns false at about 15 seconds, and the surviving call is untouched.

A suspension should not outlive the run it was made for. If it did, an operator who drains, stops and starts again in the same process would get a server that looks healthy and declines everything. So Stop sets the flag back inside the same locked section that clears resourceTab; with the table empty, no outbound session can slip out in between. The flag starts as true, so a program that never suspends gets the sessions and answers it gets now.

Tests should pin down that a suspended server returns null with a gateway free and returns a session again after resuming, that a new invite gets Decline and leaves its gateway available, and that the flag is true after a stop. For the wait, I would cover the empty case with a timeout of 0, a session that ends in time, one that does not, and an invite held inside its OnSipInviteReceived handler, where the wait has to report false until the handler returns and the session has shut down.

@@ -109,6 +109,28 @@
         /// the responses/requests to the correct CallId
         /// </summary>
         private Dictionary<string, SipSession> activeSipTab = new Dictionary<string, SipSession>();
+
+        /// <summary>
+        /// invitesInSetup - how many accepted invites are still being set up, so
+        /// their session may not be in activeSipTab yet.  Guarded by the 
+        /// activeSipTab lock
+        /// </summary>
+        private int invitesInSetup = 0;
+
+        /// <summary>
+        /// myIsAcceptingCalls - backing store for IsAcceptingCalls.  Only written
+        /// under the resourceTab lock
+        /// </summary>
+        private volatile bool myIsAcceptingCalls = true;
+        /// <summary>
+        /// Property returning bool indicating whether new calls may start.  It is
+        /// false while calls are suspended; existing calls carry on regardless
+        /// </summary>
+        public bool IsAcceptingCalls
+        {
+            get { return myIsAcceptingCalls; }
+            private set { myIsAcceptingCalls = value; }
+        }
 
         /// <summary>
         /// serverLock - the lock object for locking this objects internals
@@ -297,6 +319,12 @@
             // have its availability flag set to false so that this process will repeat
             lock (resourceTab)
             {
+                // While calls are suspended the caller gets the same null as when every gateway
+                // is busy.
+                if (!IsAcceptingCalls)
+                {
+                    return null;
+                }
                 // The table lock is held through the whole search and session creation, so two
                 // callers can never be handed the same free gateway.
                 TorririxSipResource sipRes = GetAvailableSipGateway();
@@ -402,8 +430,22 @@
                                 req.SendResponse(SipStatusCode.Decline);
                                 return;
                             }
+                            // a free gateway is not enough while new calls are suspended
+                            if (!IsAcceptingCalls)
+                            {
+                                debug.LogLine(DebugLvl.SIP_SVR,
+                                    "New calls are suspended.  Declining Request.");
+                                req.SendResponse(SipStatusCode.Decline);
+                                return;
+                            }
                             // create the Sip Client
                             sipSession = new TorririxSipInboundSession(this, args.Request,  resource);
+                            // Counted before the table lock is released, so WaitForCallsToEnd
+                            // cannot miss a session that is not registered yet.
+                            lock (activeSipTab)
+                            {
+                                invitesInSetup++;
+                            }
                         }
 
                     }
@@ -486,6 +528,16 @@
                             sipSession.State = SipSessionState.Shutdown;
                         }
                     }
+                    finally
+                    {
+                        // The session is registered or has failed by now, so the setup count
+                        // no longer has to stand in for it.
+                        lock (activeSipTab)
+                        {
+                            invitesInSetup--;
+                            System.Threading.Monitor.PulseAll(activeSipTab);
+                        }
+                    }
                 }
                 else if (args.Request.Method == "NOTIFY")
                 {
@@ -523,6 +575,9 @@
                     session.OnSessionStateChange -= new SipSessionStateHandler(
                         OnSessionStateChange);
                     activeSipTab.Remove(session.CallId);
+                    // Wakes WaitForCallsToEnd, which looks at the table again once this lock is
+                    // released.
+                    System.Threading.Monitor.PulseAll(activeSipTab);
                 }
             }
         }
@@ -567,6 +622,9 @@
                 {
                     resourceTab.ForEach(resource => resource.StopPinging());
                     resourceTab.Clear();
+                    // A suspension ends with the run it was made for, so the next Start takes
+                    // calls again.
+                    IsAcceptingCalls = true;
                 }
             }
             catch (Exception e)
@@ -575,6 +633,53 @@
                 {
                     TorririxDebug.GetInstance().LogLine(DebugLvl.TORRIRIX_ERR, "Error stopping the sip server {0}", e.ToString());
                 }
+            }
+        }
+        /// <summary>
+        /// Stops new calls from starting in either direction.  Calls that are 
+        /// already up are left alone.  Lasts until ResumeCalls or Stop
+        /// </summary>
+        public void SuspendCalls()
+        {
+            // New calls are decided on under this lock, so none can start once this returns.
+            lock (resourceTab)
+            {
+                IsAcceptingCalls = false;
+            }
+        }
+        /// <summary>
+        /// Lets new calls start again after SuspendCalls
+        /// </summary>
+        public void ResumeCalls()
+        {
+            lock (resourceTab)
+            {
+                IsAcceptingCalls = true;
+            }
+        }
+        /// <summary>
+        /// Blocks until no call is left or the timeout has passed.  Call 
+        /// SuspendCalls first, otherwise new calls may start at any time
+        /// </summary>
+        /// <param name="timeoutMs">longest wait in milliseconds; zero or less 
+        /// only checks</param>
+        /// <returns>true if no call is left, false if time ran out</returns>
+        public bool WaitForCallsToEnd(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (activeSipTab)
+            {
+                while (activeSipTab.Count > 0 || invitesInSetup > 0)
+                {
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Wait gives up the lock, so sessions can deregister meanwhile.
+                    System.Threading.Monitor.Wait(activeSipTab, (int)remaining);
+                }
+                return true;
             }
         }
         public void SendDirect(SipMessage msg, System.Net.IPEndPoint ipe)
